The shared test results are static fields that nothing ever clears, as the file's own header admits. When the checker runs a second time in the same process, the new run starts from the old run's values. Some flags are only ever OR-ed to true by the connectivity tests, so an earlier success hides a later failure. A cancelled run can also leave an earlier AS success in place, making the verdict look green. We need a single supported way to return every finding to its before-any-test state, so each run reports only what it found itself.

The results class is a bag of public static fields with initializers. The header comment says plainly that nothing resets them, so a second run starts from the first run's values. That is a known gap rather than a design choice. Every field has a deliberate starting value. CanConnectASDevice and CanConnectASLegacy start at WebExceptionStatus.Pending. MitmIssuerOrganization starts as an empty string rather than null. The login flag starts true so an unchecked login does not fail AllGreen. Vpn starts as a fresh VpnResults. Once a run has written to them, the only way back to those values is to restart the process.

The connectivity code shows why this matters. CanConnectInternet, CanPingWellKnownSite and CanReachWellKnownSite80 are written with |=, so they can only go from false to true. Take a first run where the ping succeeds: CanConnectInternet becomes true. A second run in the same process with the network down computes `true |= false` and still reports true. If the same run sets all three flags to false first, the offline run correctly reports false. The AS statuses are assigned outright, probably only when their check actually executes. So a run cancelled before the AS check would keep a previous WebExceptionStatus.Success. DeviceCanConnectAS would then be true, and AllGreen could be true for a run that never tested AS at all.

I want one method on the results class that puts every field back to its declared starting value. The alternative the code suggests is having each test clear its own fields before writing. That spreads the knowledge of the starting values across several classes. It also misses fields a cancelled run never reaches, which is exactly the stale-success case. A single Reset next to the fields keeps the starting values in one place, and the caller that starts a run can call it once before the tests begin.

The risk with Reset is drift between the initializers and the reset assignments. Someone adds a field with an initializer and forgets Reset. I cannot remove that risk entirely for the plain bool and string fields, but I can for the two AS statuses. I introduce a private constant holding WebExceptionStatus.Pending as the "not checked" status. Both the initializers and Reset use it, so the meaning of Pending as "not yet run" is stated once. The comment above those fields already says they are pending until the check has run. I extend it to say they are pending again after Reset. The DeviceCanConnectAS summary gets the same wording, so it stays true.

For the remaining fields, Reset assigns exactly what the initializers give. Cancelled, the three connectivity bools, CanConnectASClient, both certificate flags and ThisVersionIsOutdated all go to false. PublicIP, PublicIPMethod, LatestVersionUrl and RecommendedVersion go to null, which is what an uninitialised static reference holds. MitmIssuerOrganization goes back to the empty string, matching its documented "empty rather than null" contract. The login flag goes back to true, not false. Resetting it to false would make every run that skips the login check fail AllGreen, against the documented intent. Its summary should now say Reset restores it, so the next reader does not "fix" it to false.

Vpn deserves care. I reset it by assigning a new VpnResults rather than zeroing the existing object's fields. VpnServers already builds a fresh VpnResults with an object initializer, so replacing the instance matches how the program treats it. The catch is that anyone holding a local reference taken before Reset keeps the old object with the old numbers. The results page works through a local vpn variable, probably read from Results.Vpn when it draws. That is fine as long as it reads the field after the run rather than caching it across runs. I document this on the Vpn field rather than changing it, because mutating in place would also need resetting eleven fields and a nullable, and would duplicate the VpnResults defaults.

The computed properties need no change. DeviceCanConnectAS, LegacyDeviceCanConnectAS and DeviceASReason all read the status fields. After Reset, DeviceASReason yields "Pending" and both connect properties are false. AllGreen after Reset is false because DeviceCanConnectAS is false. That is the correct verdict for a run that has checked nothing. PercentageServersConnected on the fresh Vpn gives 0 through its zero-servers branch, and RegionGloballyConnected is false because ServersInRegion is 0.

Callers keep compiling and behaving exactly as today until something calls Reset. No field is renamed, no initial value changes, and the constant is private, so the writes in the connectivity and VPN code and the reads in the results page are untouched. Starting a new run with Reset is the caller's job. The header comment is rewritten to say so, since its current "nothing here resets them" becomes false.

A test should pin down that Reset restores the documented starting state after dirtying every field. The AS statuses should read Pending, the login flag true, MitmIssuerOrganization an empty string and not null, the connectivity flags false, and Vpn a different instance from before. It should also check the OR case directly. After setting CanConnectInternet to true, calling Reset and then OR-ing in false, the flag should be false. A final check is that AllGreen is false immediately after Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's findings as static fields, so the tests and the results page share them without
- * passing them around. AllGreen folds them into one verdict. Nothing here resets them, so a second
- * run in the same process starts from the first run's values.
+ * passing them around. AllGreen folds them into one verdict. Reset puts every field back to its
+ * starting value; call it before a new run in the same process, or that run starts from the
+ * previous run's values.
  */
 using System.Net;
 
@@ -18,31 +19,64 @@
 		public static bool CanReachWellKnownSite80;
 		public static IPAddress PublicIP;
 		public static string PublicIPMethod;
-		// Pending until the check has run.
-		public static WebExceptionStatus CanConnectASDevice = WebExceptionStatus.Pending;
-		public static WebExceptionStatus CanConnectASLegacy = WebExceptionStatus.Pending;
+		/// <summary>
+		/// The status an AS check holds before it has run. Reset puts both AS statuses back to it.
+		/// </summary>
+		private const WebExceptionStatus NotChecked = WebExceptionStatus.Pending;
+		// Pending until the check has run, and again after Reset.
+		public static WebExceptionStatus CanConnectASDevice = NotChecked;
+		public static WebExceptionStatus CanConnectASLegacy = NotChecked;
 		public static bool CanConnectASClient;
 		public static bool ExpectedASDeviceCert;
 		public static bool ExpectedASLegacyCert;
 		/// <summary>
-		/// Empty rather than null until an interception is found.
+		/// Empty rather than null until an interception is found, and again after Reset.
 		/// </summary>
 		public static string MitmIssuerOrganization = "";
 		/// <summary>
-		/// Starts true, so a run that never checks a login does not fail AllGreen on it.
+		/// Starts true, so a run that never checks a login does not fail AllGreen on it. Reset sets
+		/// it back to true, not false, for the same reason.
 		/// </summary>
 		public static bool ValidMisaLioLogin = true;
 		public static bool ThisVersionIsOutdated;
 		public static string LatestVersionUrl;
 		public static string RecommendedVersion;
+		/// <summary>
+		/// Reset replaces this with a new object, so a reference taken before Reset keeps the old run's numbers.
+		/// </summary>
 		public static VpnResults Vpn = new VpnResults();
 
 		/// <summary>
-		/// Pending, the initial value, counts as not connected.
+		/// Pending, the initial value and the value after Reset, counts as not connected.
 		/// </summary>
 		public static bool DeviceCanConnectAS { get { return CanConnectASDevice == WebExceptionStatus.Success; } }
 		public static bool LegacyDeviceCanConnectAS { get { return CanConnectASLegacy == WebExceptionStatus.Success; } }
 		public static string DeviceASReason { get { return CanConnectASDevice.ToString(); } }
+
+		/// <summary>
+		/// Puts every finding back to the value it has before any test runs, so a new run in the same
+		/// process reports only what it found itself. Call it before the tests start.
+		/// </summary>
+		public static void Reset()
+		{
+			Cancelled = false;
+			CanConnectInternet = false;
+			CanPingWellKnownSite = false;
+			CanReachWellKnownSite80 = false;
+			PublicIP = null;
+			PublicIPMethod = null;
+			CanConnectASDevice = NotChecked;
+			CanConnectASLegacy = NotChecked;
+			CanConnectASClient = false;
+			ExpectedASDeviceCert = false;
+			ExpectedASLegacyCert = false;
+			MitmIssuerOrganization = "";
+			ValidMisaLioLogin = true;
+			ThisVersionIsOutdated = false;
+			LatestVersionUrl = null;
+			RecommendedVersion = null;
+			Vpn = new VpnResults();
+		}
 
 		/// <summary>
 		/// True when PageResult's AS and VPN lines hold no Fail and no Warning.
